Asking ChallengerMannequin to load an outfit for a user whose challenger has not been built yet does nothing: the outfit is dropped without a word and the ready callback never comes, so a screen waiting on it can wait forever and the avatar later appears undressed. The order of the two requests should not matter. An outfit asked for early should be worn, and its callback honoured, as soon as that user's challenger is built. The latest early request per user wins, and removing the user or resetting all challengers cancels it. A null user ID or null outfit stays ignored.

LoadChallengerOutfit looks the user up with GetChallenger and returns at once when the result is null or when inOutfit is null. Those two cases are very different. A null outfit is a request with nothing in it, but a missing challenger only means that the avatar is not there yet. In that second case the method throws away a perfectly good outfit together with inOnReady, and the caller gets neither an exception nor a return value to tell it so.

The callback is what makes this matter. KOTournamentManager passes OnOpponentOutfitReady for a player's outfit, and a screen that holds back until such a callback arrives probably has no other signal to go on. If the outfit request runs ahead of the build, the callback is lost for good. The avatar suffers too: when CreateNewChallenger builds one without _OutfitData, it gives it CreateBlankOutfit() and registers it, and nothing there remembers that a real outfit was already asked for.

I could call inOnReady with null straight away when no challenger exists. That ends the wait, but callbacks take a PrototypeChallenger and probably use it without checking, and the avatar would still be undressed. I could also build the challenger inside LoadChallengerOutfit, but CreateNewChallenger needs a gender to pick the prefab and this method is not given one. Guessing male would be wrong for some users, and since a user who already has a challenger keeps it, the wrong body would stay. Holding the request until somebody builds the challenger with the right gender avoids both problems.

So I keep a second dictionary, mWaitingOutfits, from user ID to a small private WaitingOutfit that carries the outfit and its callback. LoadChallengerOutfit fills it when there is no challenger, and CreateNewChallenger empties that user's entry after it has registered the new one. Setting OnChallengerOutfitReady and then calling LoadOutfit has to happen in the same order on both paths, so those two statements move into a shared DressChallenger.

Order inside CreateNewChallenger needs care. LoadOutfit may finish immediately if every piece is at hand; I have not checked whether it can. To be safe, the challenger goes into mChallengers before it is dressed, so a callback that looks the user up finds it. The waiting entry is also removed before dressing, so a callback that requests another outfit or resets everything does not meet a stale entry. The challenger is then in the same state as when a caller builds it and loads the outfit right afterwards.

Take user "42" with no challenger, outfit A and callback F. Today LoadChallengerOutfit("42", A, F) returns at the first check, and a later CreateNewChallenger("42", "Female") leaves the avatar in whatever outfit it was built with, so F never runs. With the new code the first call stores A and F under "42"; the build then takes them out, sets F as OnChallengerOutfitReady and calls LoadOutfit(A), so F follows once the pieces have loaded. If the challenger already exists, the call sets F and loads A directly, exactly as now.

Two early requests for the same user need a rule. If A with F is followed by B with G before the build, the dictionary assignment keeps only B and G. That matches what happens with an existing challenger, where a second call overwrites OnChallengerOutfitReady. F is then never called, which I accept because its outfit is never put on either; the summary of the method says that a newer request replaces the waiting one.

A stored request must not outlive the wish to show that user. RemoveChallenger therefore drops the waiting outfit as well, even when no challenger was ever built, and ResetChallengers clears all of them. UiOneVsOnePostMatch resets the challengers, so without that a request left over from one match could dress an avatar in the next and call back into a screen that is gone. A screen that closes without removing or resetting anything can still leave its callback behind; whether any does has to be checked in the callers.

Null handling changes shape slightly. The ID now becomes a dictionary key, and a null key throws, so LoadChallengerOutfit checks inUserID and inOutfit before anything else and returns silently for either. That is the outcome a null outfit has now, and a null ID presumably ends the same way through a failed lookup. A null outfit arriving while another one waits leaves the waiting one alone, just as it leaves a dressed challenger alone.

Tests should load first and build second, and pin that the outfit is worn and the callback receives the challenger registered under that ID. Others should cover two early requests where only the second callback fires, an early request followed by RemoveChallenger or ResetChallengers and then a build, where no callback fires, and null arguments, which neither throw nor store anything. One more should build first and load second, to hold the usual order steady. I also want to check callers that repeat an outfit request after building, since they would now start two loads in a row.

@@ -13,7 +13,17 @@
     public GameObject _MaleChallengerPrefab;
     public GameObject _FemaleChallengerPrefab;
 
+    /// <summary>
+    /// An outfit asked for before the user's challenger was built, with its ready callback.
+    /// </summary>
+    class WaitingOutfit
+    {
+        public OutfitData mOutfit;
+        public Action<PrototypeChallenger> mOnReady;
+    }
+
     Dictionary<string, PrototypeChallenger> mChallengers = new Dictionary<string, PrototypeChallenger>();
+    Dictionary<string, WaitingOutfit> mWaitingOutfits = new Dictionary<string, WaitingOutfit>();
 
     void Awake()
     {
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// Builds the user's challenger from the prefab of that gender ("Female", anything else is
-    /// male) and parks it here; a user who already has one keeps it.
+    /// male) and parks it here, dressed in the outfit waiting for it, if any; a user who already
+    /// has one keeps it.
     /// </summary>
     public void CreateNewChallenger(string inUserID, string inGender)
     {
@@ -83,6 +94,14 @@
             challenger._OutfitData = CreateBlankOutfit();
         }
         mChallengers[inUserID] = challenger;
+
+        WaitingOutfit waiting = null;
+        if (mWaitingOutfits.TryGetValue(inUserID, out waiting))
+        {
+            // Forgotten before dressing: the ready callback may ask for another outfit.
+            mWaitingOutfits.Remove(inUserID);
+            DressChallenger(challenger, waiting.mOutfit, waiting.mOnReady);
+        }
     }
 
     /// <summary>
@@ -103,17 +122,33 @@
     }
 
     /// <summary>
-    /// Dresses the user's challenger; inOnReady is called once every piece has loaded.
+    /// Dresses the user's challenger; inOnReady is called once every piece has loaded. While the
+    /// user has no challenger the outfit waits for it to be built; a newer request replaces the
+    /// waiting one.
     /// </summary>
     public void LoadChallengerOutfit(string inUserID, OutfitData inOutfit, Action<PrototypeChallenger> inOnReady)
     {
-        PrototypeChallenger challenger = GetChallenger(inUserID);
-        if (challenger == null || inOutfit == null)
-        {
-            return;
-        }
-        challenger.OnChallengerOutfitReady = inOnReady;
-        challenger.LoadOutfit(inOutfit);
+        if (inUserID == null || inOutfit == null)
+        {
+            return;
+        }
+
+        PrototypeChallenger challenger = GetChallenger(inUserID);
+        if (challenger == null)
+        {
+            WaitingOutfit waiting = new WaitingOutfit();
+            waiting.mOutfit = inOutfit;
+            waiting.mOnReady = inOnReady;
+            mWaitingOutfits[inUserID] = waiting;
+            return;
+        }
+        DressChallenger(challenger, inOutfit, inOnReady);
+    }
+
+    static void DressChallenger(PrototypeChallenger inChallenger, OutfitData inOutfit, Action<PrototypeChallenger> inOnReady)
+    {
+        inChallenger.OnChallengerOutfitReady = inOnReady;
+        inChallenger.LoadOutfit(inOutfit);
     }
 
     /// <summary>
@@ -160,11 +195,15 @@
         }
     }
 
+    /// <summary>
+    /// Removes the user's challenger, and the outfit waiting for it if it was never built.
+    /// </summary>
     public void RemoveChallenger(string inUserID)
     {
         PrototypeChallenger challenger = GetChallenger(inUserID);
         if (inUserID != null)
         {
+            mWaitingOutfits.Remove(inUserID);
             mChallengers.Remove(inUserID);
         }
         if (challenger != null)
@@ -174,7 +213,7 @@
     }
 
     /// <summary>
-    /// Removes every challenger.
+    /// Removes every challenger and every waiting outfit.
     /// </summary>
     public void ResetChallengers()
     {
@@ -183,5 +222,6 @@
             Destroy(challenger.gameObject);
         }
         mChallengers.Clear();
+        mWaitingOutfits.Clear();
     }
 }
